When saving a report state fails halfway, for example because the disk is full, the employee's earlier PDF and error text are already gone, and a truncated PDF may be left in their place. A failed write of the new content must leave the previously saved state as it was, with no partial file remaining. The caller must still get the exception, and successful saves must behave as today.

Save currently deletes the employee's .pdf and .error files before it writes anything. Only then does it call File.WriteAllBytes and File.WriteAllText directly on the final names. If one of these calls throws, the earlier state is already lost. File.WriteAllBytes also creates its target before the content is complete, so an interrupted write can leave a short .pdf under the name that readers expect. Get probably treats any .pdf it finds there as the report, so the damage would only show up when someone opens the file.

The cause is the order of the steps, so I want the writes, which are the likeliest to fail, to happen before anything old is touched. The new content goes to .pdf.tmp and .error.tmp in the same folder. Only when both writes have succeeded does a small Replace helper delete each old file and move the new one into place. Catching the exception and deleting the partial .pdf would be shorter, but it would still lose the earlier report. I also leave the exception unwrapped: the platform's exception reaches the caller as it does now, and no caller has to handle a different type.

Suppose 3.pdf holds 40000 bytes and a new report of 50000 bytes fails after 10000. Today 3.pdf ends up with 10000 bytes and the old report is gone. With the new order, the 10000 bytes are in 3.pdf.tmp, the finally block deletes that file, and 3.pdf still has its 40000 bytes. Now suppose the new state for employee 3 has ReportData null and the error "Keine Daten". Both versions end with no 3.pdf and with that text in 3.error, because Replace always deletes the old file and only moves a new one when there is content. A state with neither data nor error still leaves no files.

A process that is killed during a save can leave a .tmp file behind. For this reason Replace does not check whether a .tmp file exists, but is told by hasData or hasError whether this save wrote one. Otherwise a stale 3.pdf.tmp could be moved into place by a later save that has only an error. The two replacements are still separate steps: if deleting the old .error fails after the .pdf has been replaced, the new PDF sits beside the old error. That gap is much smaller than today's, and closing it would need a different storage layout. Two simultaneous saves for the same employee and period would share the .tmp names; they probably do not occur, but that should be checked.

A test can save a PDF for employee 3, create a directory named 3.error.tmp in the period folder, and then save a state with different data and an error. The second Save should throw, 3.pdf should still hold the first bytes, and 3.pdf.tmp should be gone. Existing tests already read saved PDFs and errors back through Get, including a null ReportData for an employee with only an error. A further case should save data first and then only an error, and expect the PDF to disappear.

@@ -30,16 +30,27 @@
         public void Save(IReportState reportstate)
         {
             var file = EmployeeFile(reportstate.EmployeeId, reportstate.ReportPeriod);
-            // Both old files are removed first, so a state that now has only data or only an error
-            // keeps no file from an earlier save; File.Delete does nothing when a file is absent.
-            File.Delete(file + ".pdf");
-            File.Delete(file + ".error");
-            if (reportstate.ReportData != null)
-                File.WriteAllBytes(file + ".pdf", reportstate.ReportData);
-            // A state with neither data nor error leaves no files behind, and Get then returns
-            // null for it.
-            if (reportstate.Error.IsNotNullOrEmpty())
-                File.WriteAllText(file + ".error", reportstate.Error);
+            var hasData = reportstate.ReportData != null;
+            var hasError = reportstate.Error.IsNotNullOrEmpty();
+            try
+            {
+                // The new content is written beside the old files first, so a failed write
+                // leaves the earlier state untouched.
+                if (hasData)
+                    File.WriteAllBytes(file + ".pdf.tmp", reportstate.ReportData);
+                if (hasError)
+                    File.WriteAllText(file + ".error.tmp", reportstate.Error);
+                // A state with neither data nor error leaves no files behind, and Get then returns
+                // null for it.
+                Replace(file + ".pdf", hasData);
+                Replace(file + ".error", hasError);
+            }
+            finally
+            {
+                // Only a failed save still has these; File.Delete does nothing when a file is absent.
+                File.Delete(file + ".pdf.tmp");
+                File.Delete(file + ".error.tmp");
+            }
         }
 
         public IReportState Get(int employeeId, IReportPeriod period)
@@ -73,6 +84,15 @@
             });
         }
 
+        private static void Replace(string path, bool hasNewContent)
+        {
+            // The old file goes in any case, so a state that now has only data or only an error
+            // keeps no file from an earlier save.
+            File.Delete(path);
+            if (hasNewContent)
+                File.Move(path + ".tmp", path);
+        }
+
         private string EmployeeFile(int employeeId, IReportPeriod period)
         {
             // A period with type T, year Y and cycle C gives the subfolder T_Y_C.
